When a trapdoor does not get the actor it asked for, nothing says so. An unanswered request leaves its subscriptions behind, and the next request stacks another set on top. A later reply can then be handled twice, and tearing the trapdoor down clears only one of each. A siege trapdoor with no actors to choose from fails with a bare index or null exception. Such failures should produce a warning that names the trapdoor and what went wrong, an empty siege choice should simply open empty, and no subscription should outlive or duplicate the request it belongs to.

I start from how a request is made. CreateActor subscribes TrapDoorActorCreated to ACTOR_ADDED, in siege areas also subscribes ActorDestroyed to ACTOR_OBJECT_DESTROYED, and then broadcasts CREATE_ACTOR. The only thing that undoes the first subscription in normal play is a reply whose ActorData is the same reference as actorData. Nothing records that a request is still open, so if no matching reply comes, the trapdoor neither knows nor says anything.

The silence is one half of the problem and the pile-up is the other. Take a trapdoor that asks for a baboon, gets no answer, and asks again. Under the present lines TrapDoorActorCreated is now subscribed twice. When the second request is answered, both subscriptions run with the same ActorData, both pass the reference check, and SetUpTrapDoorActor runs twice for one actor. That assumes Messenger keeps ordinary multicast delegates, which its eventTable and typed listeners suggest but which I should still check.

If the second request is not answered either, teardown does not recover. DestroyActor calls RemoveListener once per event, and removing a delegate once takes away one occurrence, so with two subscriptions one probably stays behind. Trapdoors are created through an object pool, so a leftover subscription can follow the object into its next use. The same goes for ACTOR_OBJECT_DESTROYED: ActorDestroyed unsubscribes only when trapDoorActor is set and matches, which an unanswered request never brings about by itself.

The second failure is in CreateRandomEnemy. With an empty siegeList, Random.Range(0, 0) gives 0 and siegeList[0] throws an ArgumentOutOfRangeException; with a null list, reading Count throws a NullReferenceException. Neither message says which trapdoor is misconfigured. The factory fills the list from the actor model, so an area with no trapdoor actors set up is a data mistake somebody could plausibly make, and the message ought to point at it.

For that case I log a warning with the trapdoor's name and return before the roll. The method already has a meaning for creating nothing: a None entry opens the trapdoor empty. An empty list fits that same outcome, so play goes on and the mistake is still reported. A list with one Cannon entry behaves as before: the roll can only be 0 and a Cannon is requested. The warning repeats on each attempt, which I accept because the configuration stays wrong each time.

For requests I keep a small amount of state: whether a reply is awaited, which type was asked for, and whether the destroy event is being watched. The type needs its own field because by the time CreateActor reaches the check, actorData already holds the new request. With a Baboon request outstanding and another Baboon asked for, the warning names both, the old subscription goes, and exactly one is added. The next reply then runs the handler once.

I considered just calling RemoveListener before every AddListener with no state at all. That would stop the stacking, but it could not tell an unanswered request from a normal first one, so there would be nothing to report. A timeout on the reply is the other option, but I would have to invent a limit, and a slow reply that is accepted today could be refused. Reporting at the moment the next request replaces the old one needs no guess, and replies that arrive before then are still accepted through the same actorData comparison.

Unsubscribing moves into two helpers, StopWaitingForActor and StopWatchingActor, used by the reply handler, the destroy handler, CreateActor and DestroyActor. Both keep the eventTable.ContainsKey check that DestroyActor has now, since the table may have lost the entry in the meantime, and both clear their flag whatever the table holds. The flag for the reply is set before the CREATE_ACTOR broadcast, because the reply may come during that broadcast; setting it afterwards would mark an answered request as open and produce a false warning next time.

DestroyActor stays quiet when a request is still open. Tearing down a trapdoor while it waits is legitimate, for instance when the area ends, so a warning there would be noise. It only has to let go of what it holds, and with at most one subscription per event a single removal is enough. A reply that comes after teardown goes unheard, as one does today when only a single request was made.

Tests should pin four things. An empty or null siegeList logs one warning, broadcasts no CREATE_ACTOR and throws nothing. Two requests with only the second answered log one warning and enable the actor once. A request answered during its own broadcast, followed by another, logs nothing. After two unanswered siege requests and DestroyActor, neither event has a handler of this trapdoor left in the Messenger table.

@@ -50,6 +50,13 @@
     private Vector3 actorCurrentPos;
     private Vector3 actorMoveToPos;
     private float startTime;
+    /// <summary>
+    /// Set while a CREATE_ACTOR request has no matching ACTOR_ADDED reply yet; awaitedActorType is
+    /// the type that request asked for.
+    /// </summary>
+    private bool waitingForActor;
+    private ActorType awaitedActorType;
+    private bool watchingActorDestroyed;
     #endregion
    
     #region public variables
@@ -97,6 +104,12 @@
     #region Create an actor on the trapdoor at start
     void CreateRandomEnemy()
     {
+        if (siegeList == null || siegeList.Count == 0)
+        {
+            // Nothing to pick from: the trapdoor opens empty, as it does for a None entry.
+            Debug.LogWarning("Trapdoor " + gameObject.name + " is in a siege area but its siegeList has no actors; it opens empty.", gameObject);
+            return;
+        }
         // The int overload of Random.Range excludes the upper bound, so every index of siegeList
         // can be picked. A None entry means the trapdoor opens empty this time.
         var ran = Random.Range(0, siegeList.Count);
@@ -119,11 +132,22 @@
         actorData.position = position;
         // Cannons throw boulders; every other actor type gets orbs.
         actorData.projectile = actorType == ActorType.Cannon ? EnemyProjectileType.Boulder : EnemyProjectileType.Orb;
+        if (waitingForActor)
+        {
+            // The previous request was never answered. Its listener is dropped, or the reply to
+            // this request would be handled twice.
+            Debug.LogWarning("Trapdoor " + gameObject.name + " got no ACTOR_ADDED reply for its " + awaitedActorType + " request; now requesting " + actorType + ".", gameObject);
+            StopWaitingForActor();
+        }
         // The listener is added before the broadcast, so even a reply sent during the broadcast
         // itself is caught.
         Messenger.AddListener<IActor, ActorData>("ACTOR_ADDED", TrapDoorActorCreated);
+        awaitedActorType = actorType;
+        waitingForActor = true;
         if (siegeArea)
         {
+            StopWatchingActor();
+            watchingActorDestroyed = true;
             Messenger.AddListener<GameObject>("ACTOR_OBJECT_DESTROYED", ActorDestroyed);
         }
         Messenger.Broadcast<ActorData>("CREATE_ACTOR", actorData);
@@ -132,12 +156,22 @@
     void TrapDoorActorCreated(IActor createdActor, ActorData createdActorData)
     {
         // ACTOR_ADDED is shared by all creators, so replies for other requests are ignored. The
-        // listener is removed only once this request's reply arrives.
+        // listener stays in place here until this request's reply arrives.
         if (createdActorData == actorData)
         {
+            StopWaitingForActor();
+            SetUpTrapDoorActor(createdActor);
+        }
+    }
+
+    void StopWaitingForActor()
+    {
+        // The Messenger table may no longer have an entry for the event.
+        if (waitingForActor && Messenger.eventTable.ContainsKey("ACTOR_ADDED"))
+        {
             Messenger.RemoveListener<IActor, ActorData>("ACTOR_ADDED", TrapDoorActorCreated);
-            SetUpTrapDoorActor(createdActor);
-        }
+        }
+        waitingForActor = false;
     }
 
     void SetUpTrapDoorActor(IActor createdActor)
@@ -160,8 +194,18 @@
         // is not cleared here.
         if (trapDoorActor != null && trapDoorActor.GameObject == actorObject)
         {
+            StopWatchingActor();
+        }
+    }
+
+    void StopWatchingActor()
+    {
+        // The Messenger table may no longer have an entry for the event.
+        if (watchingActorDestroyed && Messenger.eventTable.ContainsKey("ACTOR_OBJECT_DESTROYED"))
+        {
             Messenger.RemoveListener<GameObject>("ACTOR_OBJECT_DESTROYED", ActorDestroyed);
         }
+        watchingActorDestroyed = false;
     }
     #endregion
 
@@ -448,15 +492,9 @@
     {
         // Clearing alive makes the next StartChangeState end the cycle.
         alive = false;
-        // Listeners are removed only when the Messenger table has an entry for the event.
-        if (Messenger.eventTable.ContainsKey("ACTOR_ADDED"))
-        {
-            Messenger.RemoveListener<IActor, ActorData>("ACTOR_ADDED", TrapDoorActorCreated);
-        }
-        if (Messenger.eventTable.ContainsKey("ACTOR_OBJECT_DESTROYED"))
-        {
-            Messenger.RemoveListener<GameObject>("ACTOR_OBJECT_DESTROYED", ActorDestroyed);
-        }
+        // A request may still be open here; that is no error, its listeners are just dropped.
+        StopWaitingForActor();
+        StopWatchingActor();
         // The doors are reset to closed before base teardown.
         doorLeft.transform.localEulerAngles = Vector3.zero;
         doorRight.transform.localEulerAngles = Vector3.zero;
